The hot page tests check too little when a claim or purchase must be refused. A repeated claim is followed only by a count of item 20001, so a server that wrongly hands out a different item, or touches the ingots, still passes. The limited rush item is tried only with one order that goes over its limit of 2. Nothing shows that the remaining one can still be bought, or that a full limit sells no more. Refusals should be held to leaving the whole bag and the ingots unchanged, and the purchase limit should be pinned on both sides.

These tests are mostly about what the server must not do: pay a tier twice, pay a rank that is not reached, give a gift twice, sell past a limit. Each such case currently has the same shape. The request is made, Wait pumps up to its limit of 20, and then only a part of what the role holds is checked. The weak part is that partial check, because a refusal is a statement about everything the role owns, not about a single item.

The gift shows it best. The test waits until the bag holds one 20005, claims again, waits, and then compares only 20001 with 3. So the gift carries at least two items and the repeat claim is judged by one of them. If the server wrongly added a second 20005 on the repeat, the bag would hold three 20001 and two 20005, and the present assertion would still see 3 and pass. The fight value page has the same gap: after the repeat claim only 20001 is compared with 2.

I want one notion of what a role holds, and one check that a request leaves it alone. Holdings turns the ingots and the summed count per refid into a string, and AssertRefused takes it before the request, makes the request, waits, and compares. For the faulty gift above, the bag part reads "20001x3, 20005x1" before and "20001x3, 20005x2" after, so the test fails, and the failure message names the item that moved.

The simpler route is to add another Count line after each repeat claim. That covers 20005 but still misses any item nobody thought of, and it has to be kept in step with the configured awards. Comparing before with after needs no knowledge of the award tables. A string also avoids relying on how collections are compared, and ordering by refid while summing stacks means that a bag that is merely rearranged does not count as a change.

The snapshot has to be taken under server.Server.Lock, since the server changes the role on its own thread. Reading the ingots and the bag inside the same lock gives one consistent picture instead of two readings with a handler possibly running between them. Wait stays outside the lock; holding it while pumping would probably stop the server from answering at all, and then every refusal would look perfect.

A before picture is only useful if the preceding accepted request has finished. For the gift, the present condition is one 20005, which says nothing about whether the three 20001 have arrived yet. I make that pump wait for both counts, so the snapshot cannot catch a half-delivered gift and then blame the repeat claim for the rest. On the fight value page the tier mark is awaited and the count of 2 is asserted before the repeat, which serves the same end.

The horse and level rank claims are currently fired together and followed by a single wait. I give each its own check, so a failure points at the page that paid out. The assertion that the bag is empty stays behind them, because an unchanged bag is a weaker statement than an empty one. The cost is one additional wait of at most 20, which I accept for the clearer answer.

The store case deserves more than a stronger comparison. Now one unit of store ref 8 is bought and then an order of 2 is refused, which leaves the count at 1. That covers a single point above the limit. A server that closes the item to this role after any refusal, or one that allows only a single unit each, satisfies every present assertion, although the limit is 2 per person.

So I walk the limit from both sides. An order of 3 comes first, while nothing has been bought, and must change nothing. The existing purchases of 7 and 8 follow, then the order of 2 is refused as today. After that a single unit is bought and the count must reach 2, and a further single unit is refused. Taking the limit as 2, the totals asked for are 3, 1, 3, 2 and 3, so both accepted totals and the first total beyond them are exercised.

The ingots follow from the same figures. The present check expects 300 - 60 - 50, which is 190, and I keep it where it is. I read the 60 as ref 7 and the 50 as ref 8, in the order they are bought; that is probably right but worth confirming against the store table. The last unit then takes the balance to 140, and the refused one after it leaves it there.

The accepted purchase after the refusal has a second benefit. Waiting up to a fixed limit cannot prove that a refused request has been handled; it only makes it likely. If the server handles one session's requests in order, as it probably does, a count of exactly 2 after the last unit shows that the order of 2 has already been dealt with and added nothing. I keep Wait for the other cases, since no equally safe follow-up request suggests itself for the fight value page.

No existing assertion goes away: the tier 2 check, the empty bag, the item counts, the 190 ingots and the count of 1 all remain beside the wider comparison. The return of the client's ingots to 0 still closes the store test, which matters because other tests count on having none. The comment above that test should also describe the wider set of orders, so that a reader sees the limit as a boundary and not as one refused purchase.

@@ -19,6 +19,29 @@
             }
         }
 
+        // 领奖和购买会动的东西: 元宝, 和背包里每种物品的总数
+        static string Holdings(WorldServer server)
+        {
+            lock (server.Server.Lock)
+            {
+                // Stacks are summed and ordered by refid, so moving rows around in the bag does
+                // not count as a change.
+                var items = server.Role.Bag.GroupBy(slot => slot[1])
+                    .OrderBy(item => item.Key)
+                    .Select(item => item.Key + "x" + item.Sum(slot => slot[2]));
+                return server.Role.Ingot + " ingot; " + string.Join(", ", items);
+            }
+        }
+
+        // 被拒绝的请求: 元宝和整个背包都和请求之前一样
+        static void AssertRefused(WorldServer server, System.Action request)
+        {
+            string before = Holdings(server);
+            request();
+            Wait();
+            Assert.Equal(before, Holdings(server));
+        }
+
         static void Wait()
         {
             // The condition is never true, so Pump runs up to its limit of 20. This gives the
@@ -38,8 +61,7 @@
                 // The first claim marks tier 1 and gives 2 of item 20001.
                 Assert.True(WorldServer.Pump(() => ActivityData.Instance.IsFightValAward(1)));
                 Assert.Equal(2, Count(server, 20001));
-                page.DoAward();
-                Wait();
+                AssertRefused(server, () => page.DoAward());
                 Assert.False(ActivityData.Instance.IsFightValAward(2));
                 // After the repeat claim the count is still 2, and tier 2 stays unclaimed.
                 Assert.Equal(2, Count(server, 20001));
@@ -54,17 +76,17 @@
             using (WorldServer server = new WorldServer())
             {
                 GameObject go = new GameObject("HotPages");
-                go.AddComponent<HotTLHorseTrain>().DoAward();
-                go.AddComponent<HotTLLevelRank>().DoAward();
-                Wait();
+                // Each page is checked on its own, so a failure names the one that paid out.
+                AssertRefused(server, () => go.AddComponent<HotTLHorseTrain>().DoAward());
+                AssertRefused(server, () => go.AddComponent<HotTLLevelRank>().DoAward());
                 // Neither claim put anything in the bag.
                 Assert.Empty(server.Role.Bag);
 
                 HotTLGift gift = go.AddComponent<HotTLGift>();
                 gift.DoAward();
-                Assert.True(WorldServer.Pump(() => Count(server, 20005) == 1));
-                gift.DoAward();
-                Wait();
+                // Both items must be there before the repeat claim is compared with the bag.
+                Assert.True(WorldServer.Pump(() => Count(server, 20005) == 1 && Count(server, 20001) == 3));
+                AssertRefused(server, () => gift.DoAward());
                 // The 3 here is what a single gift claim gives. A second grant would have raised
                 // it.
                 Assert.Equal(3, Count(server, 20001));
@@ -72,7 +94,8 @@
             }
         }
 
-        // 商场折扣、商场限量开着时的抢购商品 (Store.txt 7、8): 按折扣价扣元宝; 限量的每人 2 个, 买了 1 个再买 2 个被拒绝
+        // 商场折扣、商场限量开着时的抢购商品 (Store.txt 7、8): 按折扣价扣元宝; 限量的每人 2 个:
+        // 一次买 3 个被拒绝, 买了 1 个再买 2 个被拒绝, 再买 1 个可以, 买满之后 1 个也买不到
         [Fact]
         public void RushGoodsCostTheDiscountPrice_TheLimitRefusesMore()
         {
@@ -86,17 +109,26 @@
                 server.Server.OnEnteredWorld(server.Session);
                 ItemService.OnEnterWorld(server.Session);       // 进入地图时的元宝数 (LoginService 发)
                 Assert.True(WorldServer.Pump(() => MainPlayer.Instance.GetStoreRef(8) != null && MainPlayer.Instance.amount == 300));
+                // An order of 3 is over the limit even before anything has been bought.
+                AssertRefused(server, () => MainPlayer.Instance.BuyStoreItem(8, 3));
                 MainPlayer.Instance.BuyStoreItem(7);
                 MainPlayer.Instance.BuyStoreItem(8);
                 Assert.True(WorldServer.Pump(() => MainPlayer.Instance.GetStoreRef(8).current_count == 1));
-                MainPlayer.Instance.BuyStoreItem(8, 2);
-                Wait();
+                AssertRefused(server, () => MainPlayer.Instance.BuyStoreItem(8, 2));
                 // Both discounted purchases together cost 60 + 50 = 110, leaving 190. The refused
                 // purchase of 2 cost nothing.
                 Assert.Equal(300 - 60 - 50, server.Role.Ingot);
                 // Having 1 and asking for 2 more would exceed the limit of 2, so the count stays
                 // at 1.
                 Assert.Equal(1, MainPlayer.Instance.GetStoreRef(8).current_count);
+                // The refusal does not close the item: one more still fits and fills the limit.
+                MainPlayer.Instance.BuyStoreItem(8);
+                Assert.True(WorldServer.Pump(() => MainPlayer.Instance.GetStoreRef(8).current_count == 2));
+                // With the limit full, even a single one is refused.
+                AssertRefused(server, () => MainPlayer.Instance.BuyStoreItem(8));
+                // The last accepted one cost another 50, leaving 140.
+                Assert.Equal(300 - 60 - 50 - 50, server.Role.Ingot);
+                Assert.Equal(2, MainPlayer.Instance.GetStoreRef(8).current_count);
                 server.Role.Ingot = 0;          // 客户端的元宝回到 0 (别的测试按没有元宝算)
                 // This pushes the server's 0 ingots to the client, and the pump waits until they
                 // arrive.
